A destroyed structure still reacts as if it were standing. Every further hit runs the destruction again and replays the death sound in battle. An upgrade can be bought on the ruins, which spends coins and shows an upgrade model over them. Until a structure is rebuilt it should ignore hits and refuse upgrades.

When a structure is destroyed, DestroyStructure sets HP to 0 and LVL to 0, and clears IsStructureBuilt so the ruins model shows. Nothing after that stops DamageStructure or Upgrade from running. A hit of 50 on the ruins takes HP from 0 to -50, so the HP <= 0 branch calls DestroyStructure again. That resets everything a second time and, during Battle, plays Building_Dead once more. The death sound therefore fires for every enemy hit that lands on a structure that is already gone. The same call can also meet the tutorial condition at the bottom of the method.

Upgrade has the matching gap. On a destroyed structure with enough coins, LVL goes from 0 to 1 and ChangeUpgradeState(1) turns on the first upgrade model next to the ruins. BaseHP and HP both rise, so HP becomes positive while IsStructureBuilt is still false, and the coins are spent. A later rebuild through BuildStructure recomputes BaseHP and hides every upgrade model, but it leaves LVL at 1. The player has paid for an upgrade that disappears. In between, the inflated BaseHP raises the rebuild price that Repair charges.

The fix is to return at the top of both methods while IsStructureBuilt is false. With that, a destroyed structure keeps HP 0 and LVL 0 and plays no sound when hit, and an upgrade attempt leaves LVL and the coins as they are. I am keeping both checks in the base class rather than in callers such as the HUD, because enemies and UI reach these virtual methods from several places. Subclasses that call base.DamageStructure probably inherit the check, though each override still has to be looked at. I am not touching Repair: for an unbuilt structure, Repair is the rebuild path and must keep working.

Built structures behave exactly as before, so the existing upgrade assertions on a built totem should still pass. A test should destroy a structure, hit it again, and check that HP stays 0 and StructuresLost does not change. A second test should call Upgrade on a destroyed structure and check that LVL and CurrentCoins are unchanged.

@@ -171,6 +171,13 @@
 
 	public virtual void Upgrade()
 	{
+        // A destroyed structure cannot be upgraded: coins would be spent and an upgrade model shown
+        // over the ruins, and BuildStructure drops that upgrade again on rebuild.
+        if (!IsStructureBuilt)
+        {
+            return;
+        }
+
         // LVL is raised first so that LVL - 1 indexes the level being bought: from level 0,
         // UpgradePrices[0] is checked. Past MaxLVL the level is clamped and the structure is
         // marked fully upgraded.
@@ -368,6 +375,13 @@
 
 	public virtual void DamageStructure(int hp)
 	{
+		// A destroyed structure ignores hits until it is rebuilt, so it is not destroyed again and
+		// Building_Dead is not replayed.
+		if (!IsStructureBuilt)
+		{
+			return;
+		}
+
 		HP -= hp;
 	
 		SetActiveDamage(HP);
